In the stain dialog's tab list, a colorant the player has run out of looks almost the same as one they can still use: the only difference is a "0" in the small count label. Players have to read every number to see what is available, and the list gives no stronger cue when dyeing uses up the last unit. Make entries with no stock recognisable at a glance, both when the list is filled and when its status is refreshed. Prefab authors should be able to tune the effect and optionally attach their own marker. The free default color must never look unavailable, and entries must stay clickable.

The entry view already knows how much of a colorant the player owns. When it binds a real colorant it looks the item up in the dialog's itemService.items by id, writes quantity into inkNum, and falls back to "0" when nothing matches. That number is where the knowledge ends. The icon gets its sprite name from resourceId and is switched on in the same way whether the count is 40 or 0, so an empty colorant and a full one carry the same visual weight.

The same gap exists in UpdateStatus. It sets the highlight and the check mark, then repeats the lookup and rewrites the count. The tab controller calls it for every entry that has an Item, passing whether that entry is the current color, so this is the natural point for a colorant to change from available to used up. Today such a change only turns one digit into another.

The two lookups do the same thing in two copies. If I put the out-of-stock look into only one of them, an entry could bind correctly and then go stale after a refresh, or the reverse. So the count and the look need to come from one place that both paths call. I make that RefreshStock, which finds the owned item, writes the text and decides whether the entry is empty, and the two old blocks shrink to a call each.

For the visual cue I dim the ink icon. The view already drives highlight through its alpha, and inkSprite is the same UISprite type, so this fits how the class works. I considered dimming bgTexture as well, but that swatch is the actual color converted from color_code, and the player chooses by it. Fading it would misrepresent the very thing being picked. The name and the number also stay at full strength so that they remain readable.

I also considered tinting the count label. It is a TextView, and these lines only ever use its text and its game object, so relying on a color member there would be a guess. Disabling the button for empty colorants is another option the code suggests, since UpdateStatus already does that for the default color. It would change what a tap does, though, and a player may well want to select a color they do not own yet. The request is about recognition, so baseButton keeps its present rule.

The strength of the dimming belongs in the prefab, because how faint an icon may become depends on the artwork. I expose outOfStockAlpha as a serialized value between 0 and 1, starting at 0.4. Prefabs saved before the field exists pick up that initial value, so they get the effect without being touched. Beside it goes an optional outOfStockMark object for designers who want a label or a cross. It is checked before use because existing prefabs will have nothing assigned.

Restoring the icon needs some care. Writing a plain 1 for stocked colorants would alter any prefab whose icon is deliberately translucent. Instead I remember the icon's own alpha the first time the look is applied and treat outOfStockAlpha as a share of it. I read it lazily rather than in Awake, since the tab controller also walks inactive children, and an inactive object may be bound before its Awake has run. The nullable inkSpriteAlpha makes "not read yet" explicit.

Take a colorant with a quantity of 3 and a prefab icon alpha of 1. Under the present lines the label reads "3" and the icon stays at 1; under the new lines both are the same. Now let the quantity be 0. Today the label reads "0" with the icon still at 1. Afterwards the label still reads "0", the icon drops to 0.4, and the marker, if there is one, is switched on. If the prefab icon starts at 0.8, the empty state gives 0.32 and restocking returns it to 0.8.

A colorant that is missing from the owned list takes the same route as one whose quantity is 0: the text is "0" and the entry is empty. I compare with less than or equal to zero, so a count that somehow slips below zero also looks unavailable, while the label goes on printing the quantity exactly as it does now. I do not clamp the text, because that would hide a wrong value instead of showing it.

The default color is the exception that matters. Its id becomes -1, and the dialog treats that id as something other than a real item, so a lookup for it most likely finds nothing and would count as empty. RefreshStock therefore checks for an empty color_code, the same condition callers use to recognise the default entry, and never marks it. The label text written for it during a refresh stays as today, and binding has already hidden that label.

Rebinding has its own trap. If a view that last showed an empty colorant is bound to the default entry, its icon is hidden but a custom marker would stay on. The default branch therefore clears the look explicitly. In the other direction, a view that goes from an empty colorant to a stocked one is corrected by RefreshStock, because the alpha is written in both states and not only when dimming.

One combination deserves a decision: the current color can also be used up, for instance right after the last unit is spent. I leave it dimmed while its highlight and check mark are shown. The highlight and check mark say what the artifact wears now; the icon says whether more is available. Both are true at once, and making an exception for the current entry would hide the shortage exactly when it arises. What still has to be checked in the scene is whether the button's own press effect touches the icon's alpha, since that could compete with the dimming.

A test should bind a colorant with 3 units and expect "3" with the icon at its own alpha, then set the quantity to 0, call UpdateStatus and expect "0" with the reduced alpha and the marker active. Restoring the stock and refreshing should bring back the exact starting alpha, which also proves that repeated refreshes do not compound the dimming. Further cases are an id absent from the list, the default entry after an empty colorant, and a view with no marker assigned.

@@ -5,6 +5,10 @@
  * treats as the free default. A NEW badge appears the first time a colorant is shown while the
  * dispatcher's hasArtifact is true, tracked by a PlayerPrefs key per color code. Clicks are
  * forwarded to the parent StainTabController.
+ *
+ * A colorant the player owns none of has its icon dimmed and, if the prefab provides one, an
+ * out-of-stock marker shown. It stays clickable. The "DefaultColor" entry is free and is never
+ * shown as out of stock.
  */
 namespace App.View.Stain
 {
@@ -47,6 +51,19 @@
 
         [SerializeField]
         private GameObject newIcon;
+
+        // Optional marker for a colorant the player owns none of. Prefabs that leave it
+        // unassigned only get the dimmed icon.
+        [SerializeField]
+        private GameObject outOfStockMark;
+
+        // Share of the icon's own alpha that remains while the colorant is out of stock.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float outOfStockAlpha = 0.4f;
+
+        // The icon's own alpha, read before it is dimmed for the first time. Null until then.
+        private float? inkSpriteAlpha;
         
         public override void UpdateWidget(App.Model.ModelBase model)
         {
@@ -75,28 +92,19 @@
                 }
                 
                 
-                StainDialogController parentController = Global.SceneManager.FindDialog(SceneManager.Prefabs.StainDialog) as StainDialogController;
                 bgTexture.color = UnityUtil.ConvertToColor(colorants.color_code);
                 colorName.text = colorants.name;
                 inkNum.gameObject.SetActive(true);
                 inkSprite.gameObject.SetActive(true);
-                // Counts come from the dialog's local item list, which the done callback
-                // decrements after dyeing. An item not found shows 0.
-                App.Model.Item item = Array.Find(parentController.itemService.items, a => a.id == colorants.id);
-                if (item != null)
-                {
-                   inkNum.text = item.quantity.ToString();
-                }
-                else
-                {
-                    inkNum.text = "0";
-                }
+                RefreshStock();
                 inkSprite.spriteName = colorants.resourceId;
             }
             else
             {
                 inkNum.gameObject.SetActive(false);
                 inkSprite.gameObject.SetActive(false);
+                // The view may have shown an empty colorant before, so its look is cleared here.
+                ShowOutOfStock(false);
                 bgTexture.color = Color.clear;
                 colorName.text = Localization.Get("DefaultColor");
                 // Item refers to the same model object, so the model's id is changed to -1 too.
@@ -115,18 +123,8 @@
             // Alpha switches the highlight rather than activating or deactivating its object.
             highlight.alpha = showHighlight ? 1 : 0;
             checkMark.SetActive(showCheckMark);
-            StainDialogController parentController = Global.SceneManager.FindDialog(SceneManager.Prefabs.StainDialog) as StainDialogController;
-            
-            App.Model.Item item = Array.Find(parentController.itemService.items, a => a.id == Item.id);
-
-            if (item != null)
-            {
-                inkNum.text = item.quantity.ToString();
-            }
-            else
-            {
-                inkNum.text = "0";
-            }
+            // The stock may have changed since the entry was bound, e.g. after dyeing.
+            RefreshStock();
         }
 
         public void ToggleCheckMark(bool isShow)
@@ -140,6 +138,44 @@
             ToggleCheckMark(true);
             tabController.OnClickButton(this);
         }
+
+        // Writes the owned count and makes the out-of-stock look match it.
+        private void RefreshStock()
+        {
+            App.Model.Item owned = FindOwnedItem();
+            inkNum.text = owned != null ? owned.quantity.ToString() : "0";
+
+            // The default entry costs nothing, so it is never out of stock.
+            bool isDefaultColor = String.IsNullOrEmpty(Item.color_code);
+            bool isEmpty = owned == null || owned.quantity <= 0;
+            ShowOutOfStock(isEmpty && !isDefaultColor);
+        }
+
+        // Counts come from the dialog's local item list, which the done callback
+        // decrements after dyeing. Returns null for an item that is not in the list.
+        private App.Model.Item FindOwnedItem()
+        {
+            StainDialogController parentController = Global.SceneManager.FindDialog(SceneManager.Prefabs.StainDialog) as StainDialogController;
+            return Array.Find(parentController.itemService.items, a => a.id == Item.id);
+        }
+
+        // Only the icon is dimmed. The background keeps the true color, because the player
+        // chooses by it.
+        private void ShowOutOfStock(bool isOutOfStock)
+        {
+            if (!inkSpriteAlpha.HasValue)
+            {
+                inkSpriteAlpha = inkSprite.alpha;
+            }
+
+            float normalAlpha = inkSpriteAlpha.Value;
+            inkSprite.alpha = isOutOfStock ? normalAlpha * outOfStockAlpha : normalAlpha;
+
+            if (outOfStockMark != null)
+            {
+                outOfStockMark.SetActive(isOutOfStock);
+            }
+        }
         
     }
 
